When someone opens the add-student dialog from the find-student warning and it finishes without a student being added, the dialog closes and nothing else happens. The hosting page is never told, and the user is back at the same prompt with no hint of what to do next. A page should be able to learn of this outcome. It should also be able to supply its own guidance, shown beneath the add-student button afterwards, announced to screen readers, and cleared when the user presses the button again. Both are optional. Pages that use neither keep today's content, and success reporting stays unchanged.

The gap sits in AddStudentCompleteCallback. It receives a tuple of success and gotoOnboarding, closes the dialog whatever the outcome, and then has a single branch: if success is true, it invokes OnStudentAddedCallback with the onboarding flag. There is no other branch, so a completion with success set to false ends right after the dialog closes. The information arrives in this component and is dropped here.

This matters because the component is shared. BusLocation and MyStudents both render FindStudentWarning, and a page about a bus probably wants to say something different from a page that lists students when a user returns without having added one. Only the page knows what that is, so the wording should come from the host. The shared component should not gain a fixed sentence, and that also means no new localised text is needed here.

I want two optional parameters. OnStudentNotAddedCallback tells the page that an attempt ended without a student, and NotAddedContent is a fragment the page supplies as guidance. They serve the same moment but are independent: a page may only want to react in code, or may only want to show a hint without writing a handler. Neither is marked EditorRequired, unlike OnStudentAddedCallback, because existing hosts have to stay valid as they are.

The tempting shortcut is to reuse OnStudentAddedCallback and call it for both outcomes. Its bool already means whether onboarding should follow, so a false sent for an unsuccessful attempt would look exactly like a student added with no onboarding wanted. Hosts would then treat a backed-out dialog as a success. A separate callback keeps the existing contract intact. It needs no argument either, since the onboarding flag has no use when there is nobody to onboard.

I also avoid the word cancelled in the names. The tuple only says that the attempt was not successful; it does not say whether the user backed out or something went wrong inside AddStudentControl. Calling the outcome "not added" claims exactly what this component knows, and the documentation on the parameters can say the same.

To show the guidance, the component has to remember how the last attempt ended, so I need one private bool, _studentNotAdded. It starts false, which means a freshly shown warning carries no guidance. It becomes true when an attempt completes without success, and goes back to false when AddStudent starts another one. Clearing it at the start of AddStudent, before the device check is awaited, means old advice does not linger behind the newly opened dialog or greet the user again after an attempt that succeeds.

Rendering needs care in the completion path. AddStudentCompleteCallback is async void and is wired through an event callback whose receiver is this component, so the automatic render comes when the method first returns to its caller, which is normally while CloseDialogAsync is still pending. A field set after that await would not reach the screen by itself. So the unsuccessful branch calls StateHasChanged explicitly once the flag is set. AddStudent is the opposite case: the flag changes before the first await, so the automatic render for the click already picks it up.

Inside the unsuccessful branch I set the flag, request the render, and only then invoke the host's callback. If the handler takes a while, perhaps because it loads something, the guidance does not wait for it. Both happen after the dialog has closed, which matches the success path, so a host never has to deal with the outcome while the dialog is still up. An EventCallback that nobody assigned does nothing when invoked, so that call needs no check of its own.

For accessibility the guidance goes into a div with role status. Screen readers announce such a region most reliably when it already exists and its content then changes, so inserting the region together with its text could go unheard. I therefore render the div whenever NotAddedContent is supplied, and put the fragment inside it only while _studentNotAdded is true. When no fragment is supplied, the div is not rendered at all, so existing hosts get no extra element in their markup.

The div belongs after the button's wrapper and inside the outer container, so the hint sits beneath the button it refers to. The render tree is built by hand with sequence numbers that rise in source order, and Blazor's diffing relies on them. The new block takes 19 to 23, so the numbers after it move up by five: the markup separator goes from 19 to 24, the dialog template from 20 to 25, and the reference capture from 29 to 34. The alternative of giving the block numbers from 30 upward would leave the existing ones alone but break the order, which invites poor diffs later. These numbers never reach the page, so the shift has no visible effect.

Two inputs show the difference. With (false, false), the present code closes the dialog, finds success false and returns; the host hears nothing and the prompt looks as before. With the new code the dialog closes, _studentNotAdded becomes true, the supplied guidance appears in the status div, and OnStudentNotAddedCallback runs once. With (true, true), both versions close the dialog and invoke OnStudentAddedCallback with true, and the new callback stays silent.

The repeated case deserves a thought too. If a user presses the button, leaves without adding anyone, and presses it again, the guidance disappears with the second click. Should that attempt also end with success false, the hint returns and the host is told a second time, once per attempt. That seems right, because a page can count or ignore repeats, whereas it could not recover a notification that was suppressed.

Tests should pin down a completion with (false, false): the new callback runs once, OnStudentAddedCallback does not run, and the fragment shows up within the status div. Another should cover (true, false) and (true, true), checking that the existing callback still gets false and true respectively and that no guidance appears. A third should click the button after an unsuccessful attempt and expect the fragment gone but the div still present. Finally, rendering without NotAddedContent should produce no status div, even after an unsuccessful attempt. The comments that say the parent hears only about success have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows an informational message with an add-student button, plus a dialog template that hosts an
  * AddStudentControl. Clicking the button opens that dialog by its identifier and then prepares the
- * captured control. When the control reports completion, the dialog closes, and on success the
- * parent learns through OnStudentAddedCallback whether onboarding should follow.
+ * captured control. When the control reports completion, the dialog closes. On success the parent
+ * learns through OnStudentAddedCallback whether onboarding should follow; otherwise it is told
+ * through OnStudentNotAddedCallback, and its NotAddedContent, if any, appears beneath the button
+ * until the next attempt.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +33,21 @@
     [Parameter, EditorRequired]
     public EventCallback<bool> OnStudentAddedCallback { get; set; }
 
+    /// <summary>
+    /// Optional. Invoked after the dialog has closed when the attempt ended without a student being
+    /// added, whatever the reason.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnStudentNotAddedCallback { get; set; }
+
+    /// <summary>
+    /// Optional guidance from the hosting page. It is shown beneath the add-student button after an
+    /// attempt that ended without a student being added, and is cleared when the button is clicked
+    /// again.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? NotAddedContent { get; set; }
+
     [Inject]
     private IStringLocalizer<AppStrings> Loc { get; set; } = default!;
 
@@ -39,6 +56,12 @@
     /// AddStudent skips the setup call.
     /// </summary>
     private AddStudentControl? _addStudentControlRef;
+
+    /// <summary>
+    /// True from the moment an attempt ends without a student being added until the next attempt
+    /// starts. NotAddedContent is visible only while this is set.
+    /// </summary>
+    private bool _studentNotAdded;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,24 +93,40 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // The status container is rendered before there is anything to say, so that screen readers
+        // announce the guidance when it appears inside it.
+        if (NotAddedContent != null)
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "id", "mystudents--fswarning-not-added");
+            builder.AddAttribute(21, "role", "status");
+            builder.AddAttribute(22, "b-7k6aklnoni");
+            if (_studentNotAdded)
+            {
+                builder.AddContent(23, NotAddedContent);
+            }
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
-        builder.AddMarkupContent(19, "\n\n");
+        builder.AddMarkupContent(24, "\n\n");
         // This Identifier matches the name AddStudent passes to OpenDialogAsync, so change both
         // together.
-        builder.OpenComponent<RenriraDialogTemplate>(20);
-        builder.AddComponentParameter(21, "Identifier", "add-student-warning");
-        builder.AddComponentParameter(22, "Title", (string)Loc["mystuAddStudent"]);
-        builder.AddAttribute(23, "BodyContent", (RenderFragment)(body =>
+        builder.OpenComponent<RenriraDialogTemplate>(25);
+        builder.AddComponentParameter(26, "Identifier", "add-student-warning");
+        builder.AddComponentParameter(27, "Title", (string)Loc["mystuAddStudent"]);
+        builder.AddAttribute(28, "BodyContent", (RenderFragment)(body =>
         {
-            body.OpenElement(24, "div");
-            body.AddAttribute(25, "id", "mystudents--add-student-warning-dialog");
-            body.AddAttribute(26, "b-7k6aklnoni");
-            body.OpenComponent<AddStudentControl>(27);
+            body.OpenElement(29, "div");
+            body.AddAttribute(30, "id", "mystudents--add-student-warning-dialog");
+            body.AddAttribute(31, "b-7k6aklnoni");
+            body.OpenComponent<AddStudentControl>(32);
             // The callback carries a (success, gotoOnboarding) tuple from the control to
             // AddStudentCompleteCallback.
-            body.AddComponentParameter(28, "OnCompleteCallback", EventCallback.Factory.Create<(bool, bool)>(this, AddStudentCompleteCallback));
-            body.AddComponentReferenceCapture(29, value => _addStudentControlRef = (AddStudentControl)value);
+            body.AddComponentParameter(33, "OnCompleteCallback", EventCallback.Factory.Create<(bool, bool)>(this, AddStudentCompleteCallback));
+            body.AddComponentReferenceCapture(34, value => _addStudentControlRef = (AddStudentControl)value);
             body.CloseComponent();
             body.CloseElement();
         }));
@@ -96,6 +135,10 @@
 
     private async void AddStudent()
     {
+        // A new attempt starts without the guidance from the last one. This is set before the first
+        // await, so the automatic render for the click picks it up.
+        _studentNotAdded = false;
+
         var isTablet = await DeviceSettings.IsTabletAsync();
         // Outside clicks and Escape are turned off, so the dialog is closed from
         // AddStudentCompleteCallback, and the backdrop is blurred only when the device is not a
@@ -120,14 +163,24 @@
 
     private async void AddStudentCompleteCallback((bool success, bool gotoOnboarding) args)
     {
-        // The dialog closes for both outcomes, but the parent is notified only on success and
-        // receives the gotoOnboarding flag as its bool argument.
+        // The dialog closes for both outcomes. On success the parent receives the gotoOnboarding
+        // flag as its bool argument; otherwise it is told through a separate callback, so that a
+        // false flag is never mistaken for an attempt that added no student.
         await RenriraDialog.CloseDialogAsync();
 
         if (args.success)
         {
             await OnStudentAddedCallback.InvokeAsync(args.gotoOnboarding);
         }
+        else
+        {
+            // The automatic render does not wait for the dialog to close, so ask for another one
+            // to show the guidance before the parent does its own work.
+            _studentNotAdded = true;
+            StateHasChanged();
+
+            await OnStudentNotAddedCallback.InvokeAsync();
+        }
     }
 
     #endregion
